Sub-device files whose application types are separated by line breaks or tabs, as happens when someone wraps or re-indents the XML, are read incorrectly: names silently turn into the default application type, and neighbouring names can collapse into one. Please accept any ordinary XML whitespace between the names. Space-separated lists, and the treatment of unknown names, must stay as they are today.

The ApplicationTypes text is a list of names, but the parse splits it only at the space character. Any tab or line break therefore stays inside a token. Each token is then compared with the enum names by exact equality, so a name with a line break stuck to it matches nothing, and FirstOrDefault quietly returns default(ApplicationType). Nothing fails at that moment: the model simply carries a wrong type, and if it is saved again the wrong value probably replaces the right one in the document.

Take A and B as two valid names. For "A B" the present code gives the tokens "A" and "B", and both resolve. For A, a line break, four spaces and B, it gives "A" with the line break attached, and "B", so the first entry becomes the default value while the second is right. For A, a tab and B, there is no space at all, so the result is a single default entry and one type is lost. With the wider split all three inputs give "A" and "B", and both resolve.

I want the separators to be space, tab, carriage return and line feed, which are the characters XML itself counts as whitespace. Passing no separators to Split would also work, but it would break at every Unicode whitespace character, including the non-breaking space, which is wider than the need. Trimming each token after the present split is not enough either, because it would leave the tab case as one token. Empty entries are still removed, so indentation and a carriage return followed by a line feed produce no extra tokens.

The splitting and matching move into a private method of their own, which leaves InternalParse with a single assignment in that branch. The blank check stays where it is, so a value made only of whitespace still goes to the else branch. I keep the exact, case-sensitive comparison and the fallback to the default for names the enum does not know. Rejecting or dropping those would be a separate decision and would change what existing files yield. The Select also stays deferred, so when the matching runs does not change. AlarmSystemSubDeviceModelParser calls the base InternalParse, so it picks up the wider reading without any work of its own.

Tests should pin down a space-separated list, a list split by a tab, one split by a line break plus indentation, and one with leading and trailing line breaks, each giving the expected types in document order. One more case should hold an unknown name between two valid ones and expect the default value in the middle, so that the fallback is not altered by accident. It still has to be checked that GetCustomTypeValue hands over the text with its line breaks intact; if it normalises them to spaces, the new separators do no harm.

@@ -246,15 +246,7 @@
             string applicationTypesString = xmlInterpreter.GetCustomTypeValue<string>("ApplicationTypes");
             if (!string.IsNullOrWhiteSpace(applicationTypesString))
             {
-                string[] stringSeparators = { " " };
-                // Multiple or surrounding spaces are ignored, so "  A   B " yields the tokens "A"
-                // and "B".
-                string[] splitted = applicationTypesString.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-                // Each token must equal an ApplicationType name exactly, including case; an
-                // unknown token maps to default(ApplicationType) because FirstOrDefault works on
-                // an enum value type. The Select is deferred, so this matching runs again each
-                // time ApplicationTypes is enumerated.
-                subDevice.ApplicationTypes = splitted.Select(ts => Enum.GetValues(typeof(ApplicationType)).Cast<ApplicationType>().FirstOrDefault(at => at.ToString().Equals(ts)));
+                subDevice.ApplicationTypes = this.ParseApplicationTypes(applicationTypesString);
             }
             else
             {
@@ -309,6 +301,23 @@
         }
 
         /// <summary>
+        /// Splits the list at XML whitespace, so names may be separated by spaces, tabs or line
+        /// breaks. Multiple or surrounding separators are ignored, so "  A   B " yields the tokens
+        /// "A" and "B".
+        /// </summary>
+        private IEnumerable<ApplicationType> ParseApplicationTypes(string applicationTypesString)
+        {
+            char[] listSeparators = { ' ', '\t', '\r', '\n' };
+            string[] tokens = applicationTypesString.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each token must equal an ApplicationType name exactly, including case; an unknown
+            // token maps to default(ApplicationType) because FirstOrDefault works on an enum value
+            // type. The Select is deferred, so this matching runs again each time the result is
+            // enumerated.
+            return tokens.Select(ts => Enum.GetValues(typeof(ApplicationType)).Cast<ApplicationType>().FirstOrDefault(at => at.ToString().Equals(ts)));
+        }
+
+        /// <summary>
         /// Each value is read by the path Constraints → group → element, using the same names
         /// SerializeConstraints writes. Alarm and Sequences have nothing to read.
         /// </summary>
